The product print settings state their rules as attributes: required document and printer names, and copy counts from 1 to 100. Nothing tells a bound settings form when a value breaks them. Zero copies or an emptied printer name is stored silently, and the mistake only surfaces if some other code validates the whole object.

The settings object should report its own broken rules, per property, through the platform's standard data error notification, so bound fields can show the problem as soon as a value is set. Values must still be stored as given, and the saved settings must keep their present shape.

The six setters in this model each do exactly one thing: they hand the value to SetProperty. The header comment says so openly: values are stored without being checked, and the attributes only matter once something runs DataAnnotations validation over the object. The rules therefore exist, but the object that owns them has no way to say that one is broken. A bound form gets a property change and nothing else.

Two inputs make the gap concrete. Setting NumberOfProductShelfLabelCopiesToPrint to 0 stores 0, although the header gives an inclusive range of 1 to 100. Setting DefaultProductShelfLabelDocumentName to an empty string stores the empty string, although the property is Required. In both cases the model looks just as healthy to its bindings as it did before. Settings are where this hurts, because the bad value is entered in one place and used later, when somebody wants to print.

I want the model to implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a field bound to one of these properties can show its error without extra binding options. IDataErrorInfo would be a smaller addition, but each binding has to opt in to it, and it has no way to announce a change. Throwing from the setters is worse still: it would refuse values that are accepted today, and a saved settings object holding an odd value might then fail to load.

For the errors themselves I prefer to compute rather than remember. One private method runs Validator.TryValidateObject over the instance with all properties included and returns the results. HasErrors asks whether that list is non-empty, and GetErrors picks the results whose member names include the requested property. A dictionary kept up to date by the setters would have to be seeded for values nobody has assigned yet, and it could drift from what the attributes say. Six properties are cheap to check on each request, and the attributes remain the only statement of the rules.

With that in place, setting the shelf label count to 0 still stores 0, but HasErrors is true and GetErrors for that property yields one message, the one its range rule supplies. Setting it to 100 clears that property, since the bound is inclusive. The empty shelf label document name yields "DefaultProductShelfLabelDocumentName", because that is the ErrorMessage on its Required attribute. It is a terse text for a user to read, but rewording it is a separate decision, and other code may already look messages up by it.

Each setter has to announce after storing, not before, so that a listener asking for errors sees the new value. I keep the SetProperty call directly inside every setter instead of wrapping both steps in one helper. SetProperty receives no property name here, so it probably picks it up from the calling member, and a wrapper would then report its own name. The announcing method takes its name from the calling setter in the same way. I also do not rely on what SetProperty returns, so the announcement goes out on every assignment, including one that repeats the current value. That costs a listener one extra query and nothing more.

The saved shape needs care. The settings view model reads this type back from the user settings manager under "ProductSettings", so it is probably serialized through its public properties. A public HasErrors could end up in the stored data. Implementing the interface explicitly avoids that: the error members are reachable only through INotifyDataErrorInfo, and the class gains no public property of its own. The event follows the same route, with a private event behind the explicit accessors.

A null or empty property name is the interface's way of asking for errors on the object as a whole. Every rule in this model hangs on a single property, so the right answer is an empty list, and filtering by member name gives that without a special case. Returning all the messages instead would be a mistake: a binding whose value is the model itself may ask that question, and the containing control would then be marked for a fault in one field.

One visible effect deserves stating. A new instance starts with both counts at 1 but with its four names null, so it has errors from the start, and a form bound to a fresh model can mark the unfilled names straight away. That is accurate, since those names are required, and it agrees with what a full validation of the same object would say. Code that merely creates the model as a default and reads a name from it still gets null.

Tests should pin down the boundaries and the notification. Counts of 1 and 100 report nothing for their property, while 0 and 101 report one message each. A name that is null, empty or only spaces reports one message, and a real name clears it. Assigning a property raises ErrorsChanged with that property's name, after the new value can be read. An empty property name yields no errors even when HasErrors is true. A check that the type's public properties are the same set as before would guard the stored form.

@@ -2,14 +2,20 @@
  * Bindable print settings for product barcodes and shelf labels. Each of the two kinds has a
  * default document name, a default printer name and a copy count. Every property carries Required,
  * and the two counts also carry an inclusive Range of 1 to 100. Setters store values through
- * SetProperty without checking them, so the attributes only take effect when something runs
- * DataAnnotations validation over this model.
+ * SetProperty without rejecting any, then announce that the errors of that property may differ.
+ * The errors are worked out from the attributes each time INotifyDataErrorInfo is asked for them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Obmerio.Core.ViewModels;
 namespace Obmerio.ZalnoRen.Lite.Product.Application.Contracts.Settings
 {
-    public sealed class ProductSettingsModel : BindableBase
+    public sealed class ProductSettingsModel : BindableBase, INotifyDataErrorInfo
     {
 
         private string defaultProductBarcodeDocumentName;
@@ -28,6 +34,11 @@
 
         private int numberOfProductShelfLabelCopiesToPrint = 1;
 
+        /// <summary>
+        /// Holds the subscribers of the explicitly implemented ErrorsChanged event.
+        /// </summary>
+        private event EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
 
         /// <summary>
         /// For strings, Required also fails on empty or whitespace-only text, because
@@ -37,14 +48,14 @@
         public string DefaultProductBarcodeDocumentName
         {
             get => defaultProductBarcodeDocumentName;
-            set => SetProperty(ref defaultProductBarcodeDocumentName, value);
+            set { SetProperty(ref defaultProductBarcodeDocumentName, value); RaiseErrorsChanged(); }
         }
 
         [Required(ErrorMessage = "DefaultProductShelfLabelDocumentName")]
         public string DefaultProductShelfLabelDocumentName
         {
             get => defaultProductShelfLabelDocumentName;
-            set => SetProperty(ref defaultProductShelfLabelDocumentName, value);
+            set { SetProperty(ref defaultProductShelfLabelDocumentName, value); RaiseErrorsChanged(); }
         }
 
 
@@ -52,14 +63,14 @@
         public string DefaultProductBarcodePrinterName
         {
             get => defaultProductBarcodePrinterName;
-            set => SetProperty(ref defaultProductBarcodePrinterName, value);
+            set { SetProperty(ref defaultProductBarcodePrinterName, value); RaiseErrorsChanged(); }
         }
 
         [Required(ErrorMessage = "DefaultProductShelfLabelPrinterName")]
         public string DefaultProductShelfLabelPrinterName
         {
             get => defaultProductShelfLabelPrinterName;
-            set => SetProperty(ref defaultProductShelfLabelPrinterName, value);
+            set { SetProperty(ref defaultProductShelfLabelPrinterName, value); RaiseErrorsChanged(); }
         }
 
 
@@ -73,7 +84,7 @@
         public int NumberOfProductBarcodeCopiesToPrint
         {
             get => numberOfProductBarcodeCopiesToPrint;
-            set => SetProperty(ref numberOfProductBarcodeCopiesToPrint, value);
+            set { SetProperty(ref numberOfProductBarcodeCopiesToPrint, value); RaiseErrorsChanged(); }
         }
 
         [Range(1, 100, ErrorMessage = "{0} field can only take values between 1 and 100.")]
@@ -81,8 +92,42 @@
         public int NumberOfProductShelfLabelCopiesToPrint
         {
             get => numberOfProductShelfLabelCopiesToPrint;
-            set => SetProperty(ref numberOfProductShelfLabelCopiesToPrint, value);
+            set { SetProperty(ref numberOfProductShelfLabelCopiesToPrint, value); RaiseErrorsChanged(); }
         }
+
+        /// <summary>
+        /// True while any property breaks one of its attributes. A new instance has errors, because
+        /// its four names are still null. Explicit, so that the class gains no public property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => CollectErrors().Count > 0;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => errorsChanged += value;
+            remove => errorsChanged -= value;
+        }
+
+        /// <summary>
+        /// Gives the messages of one property. Every rule here belongs to a property, so a null or
+        /// empty name, which asks for errors of the object as a whole, gives none.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return CollectErrors()
+                .Where(result => result.MemberNames.Contains(propertyName))
+                .Select(result => result.ErrorMessage)
+                .ToList();
+        }
+
+        private List<ValidationResult> CollectErrors()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            return results;
+        }
+
+        private void RaiseErrorsChanged([CallerMemberName] string propertyName = null)
+            => errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
 
 
